The on-screen key forgets that several fingers can be on it, and it loses short touches. When one of two fingers leaves, the key reports a release although the other is still there, and a second finger arriving counts as a new press. A touch that arrives and leaves within one frame never shows as a press. A key disabled while held comes back still held and bright.

The key should stay down until its last pointer leaves, report a press and then a release for even the shortest touch, and come back idle after being disabled. The four state values and normal single-pointer timing must not change.

The key today keeps one integer, `state`, and nothing else about the pointers that drive it. `OnPointerEnter` writes 0 and sets the alpha to 1, `OnPointerExit` writes 2 and sets it to 0.5, and `LateUpdate` turns 0 into 1 and 2 into -1. For a single mouse that enters, stays a while and leaves, this is right. The trouble is that each handler overwrites the state without asking what it was or who else is on the key, so the last event always wins.

With two fingers that rule goes wrong in both directions. Say finger 0 is on the key and `state` is 1. Finger 1 slides on, and the state goes back to 0, which reads as a second press of a key that never came up. Finger 1 then slides off, and the state becomes 2 and then -1 while finger 0 is still resting there. From then on the key is idle and dim under a finger, and nothing corrects it until that finger leaves and returns. On a key meant for thumbs this is an ordinary thing to happen.

The same overwriting loses short touches. If an enter and an exit arrive before `LateUpdate` runs, the state goes from -1 to 0 to 2, and whoever reads it afterwards in that frame sees only a release, with no press before it. The next step takes it to -1, so the press is never reported. The mirror case, an exit and an enter in one frame on a held key, goes 1, 2, 0, and there a second press appears with no release between the two.

The third gap is in `OnDisable`, which only calls `XInput.RemoveVirtualKey(this)`. Unity's event system delivers pointer events only to active, enabled components, so a key hidden under a finger gets no exit, and its `LateUpdate` stops too. Whatever value it had is frozen. If a press of this key closes the panel it sits on, the state can freeze at 0, and opening the panel again reports that old press once more and then a held key with nothing over it.

All of this has one cause: the key does not know which pointers are over it. So I record exactly that, as a list of pointer ids in `pointers`, and let the state follow from it. The first arrival on an idle key presses it, the departure of the last pointer from a held key releases it, and everything in between leaves the state alone. The ids come from `eventData.pointerId`, which both handlers already receive.

A plain counter would be smaller, but it trusts every enter to have exactly one exit. Once the key clears itself on disable, an exit that belongs to an earlier enter could push the counter below zero, and a repeated enter for one pointer would leave it too high, with the key stuck down. With ids, a repeated enter adds nothing and an exit for an unknown id is ignored. A `List<int>` is enough for this, since only a few pointers can be on one key, and it needs only `System.Collections.Generic`.

For short touches I considered a queue of pending transitions, but the list already holds what is needed. An exit that finds the state at 0 leaves it there, so the press stays readable for its frame, and `LateUpdate` then asks whether a pointer is still over the key. If one is, the press becomes held. If none is, it becomes released, which lasts one frame and then goes to idle. In the same way, a release whose pointer is already back moves on to a new press instead of idle.

Take a touch with id 0 that enters and leaves within frame 10. Under the present lines, readers that run after the events see 2 in frame 10 and -1 in frame 11. Under the new lines they see 0 in frame 10, 2 in frame 11 and -1 in frame 12. The release comes one frame later than it does now, which is the price of having a press to go with it. I think that is the right trade, because code that waits for a press gets nothing at all today.

Now take the two fingers. Finger 0 has held the key for a while, finger 1 enters in frame 20 and leaves in frame 30. The present lines give 0 in frame 20, 1 after that, 2 in frame 30 and -1 from frame 31. The new lines give 1 throughout, because the enter finds the state not idle and the exit leaves one id in the list. When finger 0 lifts in frame 40, the state is 2 in that frame and -1 in the next, just as a lone pointer gets now.

That single-pointer case is the one I must not disturb. An enter on an idle key still writes 0 inside the handler, not in `LateUpdate`, so the press shows in the same frame as before, and the exit from a held key still writes 2 at once. I give the four numbers names for the sake of the transitions, but their values stay -1, 0, 1 and 2. `XInput` takes whole `UI_VirtualKey` objects and `UI_VirtualKeyManager` collects them from its children, so neither needs to know that the bookkeeping has changed.

The alpha has to follow the same fact, or a key held by one finger would go dim when another leaves. I put that choice in one small method that uses 1 when any pointer is over the key and 0.5 when none is, and both handlers, `Awake` and `OnDisable` call it. The alpha shows presence and not state, as it does now: after a touch that comes and goes in one frame the key is dim straight away, even while the delayed release is still to be reported.

On disable I clear the list, set the state to idle and refresh the alpha, after the key has been taken out of `XInput`. No release is reported for a key that vanishes while held. I could hold back a 2 for the next time it is enabled, but a release that turns up when a panel reopens, maybe minutes later, would be as misleading as the stale press. Code that needs to react to a key being hidden probably has to do so where it hides it. If only this component is disabled and enabled again under a resting finger, that finger probably has to leave and return before it counts.

There is a limit left. If one pointer enters, leaves and enters again within a single frame, the key reports one press and then goes to held, and the inner release is not seen. Likewise an exit, an enter and another exit in one frame on a held key give one release. In both cases presses and releases still alternate, which is what a reader of the state relies on, and I do not think finer detail than a frame is worth a queue.

A test should drive the two handlers with `PointerEventData` objects carrying chosen ids and let frames pass between them. It should pin down the lone pointer sequence 0, 1, 2, -1, the enter and exit in one frame giving 0, 2, -1, and the exit and enter in one frame on a held key giving 2, 0, 1. It should also check that two ids give one press and one release, with the alpha at 1 until the second exit, that an exit with an unknown id changes nothing, and that a key disabled in state 0 or 1 comes back at -1 with alpha 0.5.

@@ -1,8 +1,10 @@
 /*
- * On-screen key that XInput reads while the key is enabled. Pointer enter and exit drive a
- * four-state value that LateUpdate advances, and the alpha shows whether the pointer is over the
+ * On-screen key that XInput reads while the key is enabled. The key remembers which pointers are
+ * over it: the first one to arrive presses it and the last one to leave releases it. The result is
+ * a four-state value that LateUpdate advances, and the alpha shows whether any pointer is over the
  * key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,15 +18,33 @@
     Text text;
     Image image;
     /// <summary>
-    /// -1 idle, 0 just entered, 1 held, 2 just left.
-    /// </summary>
-    int state = -1;
+    /// State values as GetState returns them: no press, the frame of the press, held, and the
+    /// frame of the release.
+    /// </summary>
+    const int StateIdle = -1;
+    const int StatePressed = 0;
+    const int StateHeld = 1;
+    const int StateReleased = 2;
+    /// <summary>
+    /// Alpha without and with a pointer over the key.
+    /// </summary>
+    const float AlphaIdle = 0.5f;
+    const float AlphaOver = 1f;
+    /// <summary>
+    /// Ids of the pointers that are over the key now.
+    /// </summary>
+    readonly List<int> pointers = new List<int>();
+    /// <summary>
+    /// One of the State values. It can lag behind pointers by a frame, so that a press and a
+    /// release that arrive together are both reported.
+    /// </summary>
+    int state = StateIdle;
 
     private void Awake()
     {
         text = GetComponentInChildren<Text>();
         image = GetComponent<Image>();
-        SetAlpha(0.5f);
+        RefreshAlpha();
     }
 
     private void OnEnable()
@@ -34,6 +54,11 @@
     private void OnDisable()
     {
         XInput.RemoveVirtualKey(this);
+        // No exit event reaches a disabled key, so forget the pointers here. Otherwise the key
+        // would come back held, with nothing over it to release it.
+        pointers.Clear();
+        state = StateIdle;
+        RefreshAlpha();
     }
     /// <summary>
     /// 设置透明度
@@ -49,6 +74,21 @@
         SetTextColor(c);
     }
     /// <summary>
+    /// 根据是否有指针在按键上刷新透明度
+    /// </summary>
+    void RefreshAlpha()
+    {
+        SetAlpha(IsPointerOver() ? AlphaOver : AlphaIdle);
+    }
+    /// <summary>
+    /// 是否有指针在按键上
+    /// </summary>
+    /// <returns>是否有指针</returns>
+    bool IsPointerOver()
+    {
+        return pointers.Count > 0;
+    }
+    /// <summary>
     /// 设置图像颜色
     /// </summary>
     /// <param name="c">颜色</param>
@@ -106,6 +146,7 @@
     }
     /// <summary>
     /// 获取状态(-1：不按 0：按下 1：按住 2：松开)
+    /// 按下和松开各持续一帧，按下之后必有松开；按键被禁用时直接回到不按
     /// </summary>
     /// <returns>状态</returns>
     public int GetState()
@@ -115,27 +156,47 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Entering the key counts as pressing it; no click is needed.
-        state = 0;
-        SetAlpha(1f);
+        // Entering the key counts as pressing it; no click is needed. Only the first pointer
+        // presses, and another one joining it leaves the state alone.
+        if (!pointers.Contains(eventData.pointerId))
+        {
+            pointers.Add(eventData.pointerId);
+        }
+        // A release from this same frame stays readable; LateUpdate turns it into the new press.
+        if (state == StateIdle)
+        {
+            state = StatePressed;
+        }
+        RefreshAlpha();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        state = 2;
-        SetAlpha(0.5f);
+        // An exit without a matching enter releases nothing.
+        if (!pointers.Remove(eventData.pointerId))
+        {
+            return;
+        }
+        // The last pointer to leave releases the key. A press from this same frame stays
+        // readable; LateUpdate turns it into the release.
+        if (!IsPointerOver() && state == StateHeld)
+        {
+            state = StateReleased;
+        }
+        RefreshAlpha();
     }
 
     private void LateUpdate()
     {
-        // Steps 0 to 1 and 2 to -1 at the end of the frame, so the pressed and released states
-        // last only for the frame in which the pointer event arrived.
-        if (state == 0)
-        {
-            state = 1;
-        }
-        else if(state == 2)
-        {
-            state = -1;
+        // The pressed and released states last for one frame. What follows depends on whether a
+        // pointer is over the key now: a press whose pointer has already left goes on to the
+        // release, and a release whose pointer is already back goes on to a new press.
+        if (state == StatePressed)
+        {
+            state = IsPointerOver() ? StateHeld : StateReleased;
+        }
+        else if(state == StateReleased)
+        {
+            state = IsPointerOver() ? StatePressed : StateIdle;
         }
     }
 }
